After the daily reward check, a mandrake or illust count that changes while the request is under way, or whose reply comes back empty, is remembered as already reported, so the server can keep a stale number. Only counts the server has answered for should be remembered.

CheckDailyReward reads the mandrake count and posts cnt_Mandrake only when it differs from Memory.Instance.SetMandrakeCountTemp; cnt_Illust is posted alongside it for illusts. The cache is meant to stand for what the server already has. GetUserData breaks that: when the reply arrives it asks msystem for both counts again and stores whatever it gets, and it does so before looking at whether xmldata is null.

Take a cache of 10 and a count of 12 at sending time, so 12 is posted. If one more mandrake arrives before the reply, GetUserData stores 13. The next check compares 13 with 13 and leaves the count out, so 13 stays unreported until the number moves again. With the values carried along, the cache becomes 12, the next check sees 13 against 12 and posts 13. The second case is a null reply: today the cache moves from 10 to 12 although nothing came back to confirm it. Now it stays at 10, and 12 is posted again next time.

I hand the two counts to GetUserData through the success callback, so each reply is tied to the numbers read for its own request. Keeping them in fields on the component would be a smaller change in the signature, but Menu_Bottom also calls CheckDailyReward, so two requests may overlap and the later one would overwrite the fields before the first reply is handled. If replies arrive out of order, the cache can end on the older number. That only causes a repeated post, which is probably harmless because the value is a total and not an increment.

A null reply still goes on to the same panel path, and the failure callback is untouched. A test should pin down three things: a count that changes between sending and reply is posted by the next check, a null reply leaves both cached counts alone, and an unchanged count after a normal reply is not posted again. Illusts need the same cases as mandrakes.

@@ -469,6 +469,8 @@
         PostData.Add("uuid", Memory.Instance.uuid);
         PostData.Add("user_key", Memory.Instance.userkey);
 
+        // Each count is read once per request. The reply handler gets these same values, so a
+        // change made while the request is under way still differs from the cache next time.
         int mand_count = msystem.GetAllMandrakeCount();
         if (Memory.Instance.SetMandrakeCountTemp != mand_count)
         {
@@ -483,20 +485,21 @@
 
         // On success this goes to GetUserData, and on failure to Fail_Connect_DailyReward, which
         // still tries to show the daily panel.
-        GetComponent<HttpRequester>().Request_Form(a_url, PostData, GetUserData, Fail_Connect_DailyReward);
-    }
-
-    /// <summary>
-    /// Updates the cached counts first, even when the reply is null. With a null reply it goes
-    /// straight to ShowDailyPanel with the old reward state.
-    /// </summary>
-    void GetUserData(XmlDocument xmldata)
-    {
-        Memory.Instance.SetMandrakeCountTemp = msystem.GetAllMandrakeCount();
-        Memory.Instance.SetIllustCountTemp = msystem.GetIllustHaveCount();
-
+        GetComponent<HttpRequester>().Request_Form(a_url, PostData, (XmlDocument xmldata) => GetUserData(xmldata, mand_count, illust_count), Fail_Connect_DailyReward);
+    }
+
+    /// <summary>
+    /// Caches the counts that were read for this request, but only when a reply came. With a null
+    /// reply the cache stays as it was, and it goes straight to ShowDailyPanel with the old reward
+    /// state.
+    /// </summary>
+    void GetUserData(XmlDocument xmldata, int mand_count, int illust_count)
+    {
         if (xmldata != null)
         {
+            Memory.Instance.SetMandrakeCountTemp = mand_count;
+            Memory.Instance.SetIllustCountTemp = illust_count;
+
             // Item(0) returns null when the element is missing, so each of these three lines
             // throws if the reply lacks that element.
             Memory.Instance.DDayCount = xmldata.SelectNodes("//consecutive_play_day").Item(0).InnerText.ToInt();
